A local device driver can only be opened from an ATS selection, and it always builds its own accessor and releases it again. A caller that already holds a working accessor, perhaps because another driver is using it, has no way to use it here.

Let callers open a driver on an accessor they supply. By default it stays theirs and survives closing; optionally they can hand it over for the driver to release. Callers should be able to tell which applies. A null accessor, or a driver that is already open, should be refused before anything is connected. Existing ways of opening must behave as before.

Today the accessor has exactly one origin. Open takes an AtsSelectionData, brings up the embedded object, assigns the result of CreateAts to the IRWAts property and passes its Handle to the embedded driver. The property has a public getter but a protected setter, so a caller can read the accessor of an open driver and cannot give one to it. Someone who already holds a suitable accessor has to let the driver build another.

The need is plausible for this class because it is a generic base. The block device driver works on IList<byte> and the digipot driver on int, and both reach their hardware through whatever accessor sits behind the IRWAts property. Nothing in the way the handle is installed depends on how the accessor came about: the embedded driver receives a handle and nothing more. Building from a selection is one route to that handle, and it need not be the only one.

The real obstacle is release. The setter calls Release on the current accessor whenever null is assigned, and ReleaseSubComponents calls Release whenever IRWAts is not null. Both are right for an accessor the driver has built. Both are wrong for one that belongs to somebody else, because closing this driver would take the accessor away from its remaining users. So an extra Open overload alone is not enough; the driver also has to remember whose accessor it holds.

I record that as a single boolean next to the _irwats field. The setter releases only when the flag says the accessor is the driver's own, and after storing a value it sets the flag back to true. That default matters: the setter is protected, so a subclass may assign IRWAts directly, and such an assignment must keep meaning that the driver releases the accessor. A loan is therefore the exception, marked explicitly after the assignment.

One alternative is to take an additional reference on the supplied accessor, so that the unconditional Release stays balanced. The code here only relies on Handle and Release, and whether the accessor type offers a matching way to add a reference would still have to be checked. A flag needs no such assumption. It does leave a duty with the caller: a lent accessor must stay alive until Close, and I state that in the parameter documentation.

Another alternative is simply to make the setter public. That would skip connecting the embedded object and installing the handle, and it would still release the accessor on Close. An Open overload keeps the sequence in one place, so the new method takes an IRWAts and an optional handOver argument that defaults to false. Lending is the safer default: forgetting to hand over leaves the caller with something to release, while the opposite mistake kills an accessor in use.

Handing over is still worth having. A caller may build an accessor only to open this one driver, and then it is convenient for Close to deal with it as it deals with a built one. With handOver true the flag ends up true and both release paths act exactly as they do for an accessor that came from CreateAts. If the call is refused, ownership never moves, because the flag is only touched after the accessor has been stored.

The order of checks in the new overload is deliberate. The present Open takes the connection reference first and only then meets the exception in the setter when a device is already open. For the new route I test for null and for a held accessor before CreateOrAddRefEmbObject, so a refused call leaves the reference count and the open device alone. I leave the order in the selection route as it is, since changing it is a separate matter.

The already open case should read the same whichever route is used. I move the existing text into a constant and use it in both the setter and the new check, with its wording unchanged. The null case gets an ArgumentNullException naming the parameter, which needs the System namespace. Without that check a null would pass through the setter unnoticed and fail on reading Handle, after the connection reference had already been taken.

Both routes finish with the same steps, so a small private method stores the accessor, records ownership and installs the handle. For the selection route the sequence stays the same: the embedded object comes first, then CreateAts, then the setter, then the handle. The other two Open overloads that take a module still feed an AtsSelectionData into that route, or lead to the one that does, so they need no attention of their own.

Callers also need to see the outcome. IRWAts is publicly readable, so one driver's accessor can be passed to a second driver, and whoever does that needs to know whether the first driver's Close ends its life. OwnsIRWAts answers this: it is true only while an accessor is held that the driver will release, and false for a loan or a closed driver. ReleaseSubComponents can use the same property, which covers the old null check as well.

Take a driver A opened from a selection with accessor X, and a driver B that should share it. Under the present lines B can only be opened through a selection, so it gets its own accessor Y. Under the new lines B.Open(A.IRWAts) installs the handle of X, B.OwnsIRWAts is false and A.OwnsIRWAts is true. B.Close() sets its accessor to null without calling Release on X, and A carries on. A.Close() then releases X once. Closing A first would break the lending rule, since B would be left with a released accessor.

As a second example, suppose B already holds X and somebody calls B.Open(Z, true). The new overload throws the ApkException with the text about opening a new device while the previous one is not closed. B still holds X, its ownership flag is still false, no further connection reference is taken, and Z remains the caller's to release. B.Open(null, true) ends in the ArgumentNullException even earlier, whatever state B is in.

Tests should count Release calls on the accessor: none after closing on a loan, one after closing on a handover, one after closing on a selection. They should also open a driver from a selection after it has closed a loan, to pin down that the flag does not linger, and release the sub-components without Close while a loan is held. One point deserves checking: a subclass that overrides the selection Open to do extra work will probably want the same in the new overload, which does not pass through it.

@@ -1,11 +1,14 @@
 /*
  * Generic host-side driver for a device reached through an ATS accessor. Open connects the
- * embedded ELocalDeviceDriver, builds the accessor from an AtsSelectionData and hands its handle
- * to the embedded driver; Close drops the accessor and the connection. While the embedded object
- * is created, the optional read and write callbacks from ReadF and WriteF are connected and their
- * handles installed. Those callbacks and the accessor are released together with the
- * sub-components. Only one accessor may be open at a time.
+ * embedded ELocalDeviceDriver, builds the accessor from an AtsSelectionData or takes one that the
+ * caller supplies, and hands its handle to the embedded driver; Close drops the accessor and the
+ * connection. A supplied accessor is on loan unless the caller hands it over: the driver never
+ * releases a loan, so the caller can go on using it after Close. While the embedded object is
+ * created, the optional read and write callbacks from ReadF and WriteF are connected and their
+ * handles installed. Those callbacks, and the accessor if the driver owns it, are released
+ * together with the sub-components. Only one accessor may be open at a time.
  */
+using System;
 using LanvaVan.Renteria.Apk;
 
 namespace LanvaVan.Renteria.Ats
@@ -47,8 +50,8 @@
         public IRWAts IRWAts
         {
             get { return _irwats; }
-            // Setting null releases the current accessor. Setting a new one while one is held
-            // throws, so Close must come before a second Open.
+            // Setting null drops the current accessor and releases it if the driver owns it.
+            // Setting a new one while one is held throws, so Close must come before a second Open.
             protected set
             {
                 // is there a current connection ?
@@ -57,18 +60,26 @@
                     // a new one ?
                     if (null != value)
                     {
-                        throw new ApkException("Opening new device while not closed previous opened one");
+                        throw new ApkException(AlreadyOpenedMessage);
                     }
 
-                    // release current one
-                    _irwats.Release();
+                    // release current one, unless it is only on loan
+                    if (_ownsIRWAts)
+                    {
+                        _irwats.Release();
+                    }
                 }
 
-                // set new
+                // set new; it belongs to the driver until SetAccessor marks it as a loan
                 _irwats = value;
-            }
-        }
-
+                _ownsIRWAts = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the accessor and the connection. An accessor that was lent to Open is not
+        /// released and stays with the caller.
+        /// </summary>
         public virtual void Close()
         {
             IRWAts = null;
@@ -82,9 +93,49 @@
             // property casts, and it takes the connection reference that Close gives back.
             CreateOrAddRefEmbObject(_fcl);
 
-            IRWAts = path.CreateAts();
-
-            ELocalDeviceDriver.Ats = IRWAts.Handle;
+            // Built here, so it is the driver's own and is released by Close.
+            SetAccessor(path.CreateAts(), true);
+        }
+
+        /// <summary>
+        /// Opens the device through an accessor that already exists, for instance one that
+        /// another driver is using as well.
+        /// </summary>
+        /// <param name="accessor">The accessor to use. A loan must stay alive until Close.</param>
+        /// <param name="handOver">
+        /// False to lend the accessor, which the driver then never releases. True to hand it over,
+        /// so that the driver releases it like one it has built itself. If the call is refused,
+        /// the accessor stays with the caller in either case.
+        /// </param>
+        public virtual void Open(IRWAts accessor, bool handOver = false)
+        {
+            if (null == accessor)
+            {
+                throw new ArgumentNullException("accessor");
+            }
+
+            // Checked before the connection reference is taken, so that a refused call leaves the
+            // device that is open as it was.
+            if (null != _irwats)
+            {
+                throw new ApkException(AlreadyOpenedMessage);
+            }
+
+            CreateOrAddRefEmbObject(_fcl);
+
+            SetAccessor(accessor, handOver);
+        }
+
+        /// <summary>
+        /// Makes the accessor the current one, notes whether the driver has to release it and
+        /// hands its handle to the embedded driver, which must exist by now.
+        /// </summary>
+        private void SetAccessor(IRWAts accessor, bool owned)
+        {
+            IRWAts = accessor;
+            _ownsIRWAts = owned;
+
+            ELocalDeviceDriver.Ats = accessor.Handle;
         }
 
         /// <summary>
@@ -98,6 +149,18 @@
         public virtual void Open(ATSModuleType module, ATSLocalDeviceSelect localDevice)
         {
             Open(module, 0, localDevice);
+        }
+
+        /// <summary>
+        /// True while an accessor is held that the driver releases itself. False for an accessor
+        /// on loan and while no accessor is held.
+        /// </summary>
+        public bool OwnsIRWAts
+        {
+            get
+            {
+                return null != _irwats && _ownsIRWAts;
+            }
         }
 
         public ELocalDeviceDriver ELocalDeviceDriver
@@ -137,7 +200,8 @@
 
         protected override void ReleaseSubComponents()
         {
-            if (null != IRWAts)
+            // an accessor on loan is left to the caller
+            if (OwnsIRWAts)
             {
                 IRWAts.Release();
             }
@@ -170,7 +234,12 @@
 
         readonly FunctionCallLayer _fcl;
 
+        const string AlreadyOpenedMessage = "Opening new device while not closed previous opened one";
+
         IRWAts _irwats = null;
+
+        // false only while _irwats is on loan from the caller
+        bool _ownsIRWAts = true;
 
         #endregion
 
